When several journey milestones are completed close together, the app announces them in whatever order the server happens to answer, so a later milestone can be celebrated before an earlier one. An answer that arrives after a new login is also announced to the new session's listeners. And nothing tells a screen that a whole chapter is finished. Announce completions in the order they were made, and only within the login they belong to. Announce a chapter once, right after its last milestone, and let screens ask which chapters are already finished.

MarkMilestoneAsCompleted is an async void method that sends one milestone's Id, awaits the answer and then raises OnMilestoneCompleted. Each call stands alone: it knows nothing of another call that started before it and is still waiting. The order in which listeners hear about milestones is therefore the order in which the awaited requests finish, not the order in which the milestones are completed.

That matters because calls can easily overlap. The milestone wrapper itself calls this method when it is marked, and one update of the journey probably marks several milestones in a row, for instance when a login finds more than one condition already met. The journal, the journey view, the main page and a tutorial step all attach to OnMilestoneCompleted, so all of them inherit whatever order the network produces.

Take milestones A and B, the only two open ones in chapter 1, marked in that order. If the answer for B comes back first, the present lines invoke OnMilestoneCompleted with B and then with A. With the new lines B's call waits for A's turn to end, so listeners get A, then B, and then OnChapterCompleted with the wrapper of chapter 1.

The second weakness is at login. InitializeWithLoginResponse sets OnMilestoneCompleted to null, which detaches the old listeners, but a request already under way is untouched. When it finishes, the invoke reads the field afresh and reaches whoever has attached since. So a milestone wrapper from the previous login can be announced to the screens of the next one, even though the milestone list it came from has been cleared.

The third point is a gap. Milestones are grouped into JourneyChapterWrapper objects, yet the only completion callback carries a single milestone. A screen that wants to celebrate a chapter would have to count for itself, and it could not count reliably while the announcements arrive out of order. This is why I treat ordering and chapters as one piece of work: the chapter announcement only makes sense once its last milestone is known to have been announced.

The obvious way to get order is to send the requests one after another from a queue. I decide against it. Today every completion leaves for the server as soon as the method is called, and a queue would hold later ones back; a login in the middle would then force a choice between dropping unsent reports and sending them under the wrong session. Keeping the requests concurrent and ordering only the announcements leaves the server traffic as it is.

So each call takes the task of the previous announcement, puts its own in its place, and sends its request at once. After its answer it awaits the predecessor, announces, and then releases its successor. If the predecessor has already finished, that await completes immediately, so a lone completion behaves as it does today. The request type, the path and the id sent stay the same.

Failure needs care. At present an exception from the request leaves the async void method and OnMilestoneCompleted is not raised for that milestone; other calls carry on. I keep that. The await on the predecessor sits in an inner finally, so a failed call still holds its place until its turn, and the outer finally then releases the next one. If B fails while A is still waiting, C cannot slip ahead of A.

A listener that throws is covered by the same outer finally: the exception belongs to that one call, and later milestones are still announced. Its own chapter announcement would be skipped, though, because it follows the milestone callback directly. Re-entrancy also works out: if a listener completes another milestone, that new call waits until the current announcement, including its chapter, is over.

For the login boundary I keep the chain and the chapter bookkeeping in one small private object that is replaced in InitializeWithLoginResponse before any milestone is built. A call holds on to the object it started with, and announces nothing if a different one is current by the time its turn comes. I check once more before the chapter callback, since a milestone listener could itself trigger a login. The report still reaches the server in either case; only the announcement is dropped.

Chapter tracking records, for each wrapper built from real milestones, those not yet completed at that moment. An announcement removes its milestone, and if that leaves the chapter with none, the wrapper is returned for OnChapterCompleted. I prefer this to testing IsCompleted at announcement time: with A and B both marked already, that test would probably report the chapter as finished while only A has been announced. Removal also gives exactly one chapter announcement, because a second removal finds nothing.

Chapters that are already complete at login start with nothing open, so no removal ever happens and they are not announced again. That is the right behaviour for a celebration, but it means a screen needs another way to learn about them, hence GetFinishedChapters. It walks ChapterWrappers in its existing order and returns a new list. Coming-soon wrappers without milestones are never tracked, so they do not count as finished merely because they are empty.

One cost remains: a slow answer now delays the announcements behind it. A request that never finished would hold them until the next login, so it has to be checked that the REST service gives up eventually; I expect it does. Adding a timeout here would mean guessing at its policy. The comment on the callbacks also has to change, since it speaks of both callbacks and there are now three to reset and reattach.

Tests should control when each request finishes. Completing B's answer before A's must yield A, B, then the chapter, exactly once. A failed A must let B through without announcing A or the chapter. An answer released after a second login must raise nothing on the new listeners. Finally, a chapter complete at login should appear in GetFinishedChapters without any callback, and an empty coming-soon chapter should not appear there.

@@ -4,10 +4,12 @@
  * milestones and chapters, then subscribes to habit and principle events. Most events rerun
  * UpdateCurrentMilestone and raise MilestonesUpdated, while a principle reflection first lets
  * every milestone react through OnReflectedPrinciple. MarkMilestoneAsCompleted reports one
- * milestone to the server, then raises OnMilestoneCompleted.
+ * milestone to the server, then raises OnMilestoneCompleted in the order of the calls, followed
+ * by OnChapterCompleted when that milestone was the last open one of its chapter.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuoteTest.Scripts.Communication;
 using QuoteTest.Scripts.Messages;
 using QuoteTest.Scripts.Messages.AppMechanics;
@@ -28,15 +30,25 @@
         public static readonly JourneyModel Instance = new JourneyModel();
         
         /// <summary>
-        /// InitializeWithLoginResponse sets both callbacks to null, so listeners must attach after
-        /// it runs or they are dropped.
+        /// InitializeWithLoginResponse sets all three callbacks to null, so listeners must attach
+        /// after it runs or they are dropped.
         /// </summary>
         public Action MilestonesUpdated;
         public Action<JourneyMilestoneWrapper> OnMilestoneCompleted;
 
+        /// <summary>
+        /// Raised once per chapter, right after OnMilestoneCompleted for its last open milestone.
+        /// Chapters that are already finished at login are not announced; GetFinishedChapters
+        /// lists them.
+        /// </summary>
+        public Action<JourneyChapterWrapper> OnChapterCompleted;
+
         private readonly List<JourneyMilestoneWrapper> milestones = new List<JourneyMilestoneWrapper>();
         public readonly List<JourneyChapterWrapper>    ChapterWrappers = new List<JourneyChapterWrapper>();
 
+        // Replaced on every login, so completions of an earlier login can be told apart.
+        private CompletionFeed completionFeed = new CompletionFeed();
+
         private JourneyModel() { }
 
         public JourneyMilestoneWrapper CurrentMilestone { get; private set; }
@@ -44,6 +56,10 @@
         {
             MilestonesUpdated = null;
             OnMilestoneCompleted = null;
+            OnChapterCompleted = null;
+            // Must happen before InitializeMilestones, which fills the feed and may already
+            // complete milestones.
+            completionFeed = new CompletionFeed();
             milestones.Clear();
             ChapterWrappers.Clear();
 
@@ -71,7 +87,11 @@
             }
 
             foreach (KeyValuePair<int, List<JourneyMilestoneWrapper>> chapterMilestones in milestonesPerChapter)
-                ChapterWrappers.Add(new JourneyChapterWrapper(chapterMilestones.Key, chapterMilestones.Value));
+            {
+                JourneyChapterWrapper chapterWrapper = new JourneyChapterWrapper(chapterMilestones.Key, chapterMilestones.Value);
+                ChapterWrappers.Add(chapterWrapper);
+                completionFeed.TrackChapter(chapterWrapper, chapterMilestones.Value);
+            }
 
             // A comingSoon chapter from the app settings gets an empty wrapper only when no
             // milestone has already produced one for that number.
@@ -159,18 +179,72 @@
         }
 
         /// <summary>
-        /// Sends the milestone's Id to the server and raises OnMilestoneCompleted only after the
-        /// awaited request finishes; the response is not inspected. Because the method is async
-        /// void, callers cannot await it or tell when the callback fires.
+        /// Builds a new list on each call, in chapter order, of the chapters whose milestones were
+        /// all completed at login or have been announced since. A coming-soon chapter without
+        /// milestones does not count as finished.
+        /// </summary>
+        public List<JourneyChapterWrapper> GetFinishedChapters()
+        {
+            List<JourneyChapterWrapper> finishedChapters = new List<JourneyChapterWrapper>();
+            foreach (JourneyChapterWrapper chapterWrapper in ChapterWrappers)
+            {
+                if (completionFeed.IsFinished(chapterWrapper))
+                    finishedChapters.Add(chapterWrapper);
+            }
+            return finishedChapters;
+        }
+
+        /// <summary>
+        /// Sends the milestone's Id to the server at once and announces the completion after the
+        /// awaited request finishes and every earlier call has had its turn; the response is not
+        /// inspected. Because the method is async void, callers cannot await it or tell when the
+        /// callbacks fire.
         /// </summary>
         public async void MarkMilestoneAsCompleted(JourneyMilestoneWrapper journeyMilestoneWrapper)
         {
-            MarkJourneyMilestoneCompletedRequest request = new MarkJourneyMilestoneCompletedRequest
-            {
-                id = journeyMilestoneWrapper.Id,
-            };
-            await RestService.Instance.SendRequestToMainServer<MarkJourneyMilestoneCompletedResponse>("/journey/milestone/mark_complete", request);
-            OnMilestoneCompleted?.Invoke(journeyMilestoneWrapper);
+            CompletionFeed feed = completionFeed;
+            Task previousAnnouncement = feed.LastAnnouncement;
+            TaskCompletionSource<bool> announcement = new TaskCompletionSource<bool>();
+            feed.LastAnnouncement = announcement.Task;
+
+            try
+            {
+                try
+                {
+                    MarkJourneyMilestoneCompletedRequest request = new MarkJourneyMilestoneCompletedRequest
+                    {
+                        id = journeyMilestoneWrapper.Id,
+                    };
+                    await RestService.Instance.SendRequestToMainServer<MarkJourneyMilestoneCompletedResponse>("/journey/milestone/mark_complete", request);
+                }
+                finally
+                {
+                    // A failed request keeps its place too, otherwise the next completion could
+                    // overtake one that is still waiting for its answer.
+                    await previousAnnouncement;
+                }
+                AnnounceCompletion(feed, journeyMilestoneWrapper);
+            }
+            finally
+            {
+                announcement.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMilestoneCompleted and, for the last open milestone of a chapter,
+        /// OnChapterCompleted. Stays silent when a new login has replaced the feed.
+        /// </summary>
+        private void AnnounceCompletion(CompletionFeed feed, JourneyMilestoneWrapper milestone)
+        {
+            if (feed != completionFeed) return;
+
+            JourneyChapterWrapper finishedChapter = feed.CloseMilestone(milestone);
+            OnMilestoneCompleted?.Invoke(milestone);
+
+            // A milestone listener may have started a new login, so the feed is checked again.
+            if (finishedChapter != null && feed == completionFeed)
+                OnChapterCompleted?.Invoke(finishedChapter);
         }
 
         private void OnHabitUpdated(HabitWrapper habitWrapper)
@@ -205,5 +279,39 @@
             UpdateCurrentMilestone();
             MilestonesUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// Completion state of one login: the tail of the announcement chain and, per chapter, the
+        /// milestones whose completion has not been announced yet.
+        /// </summary>
+        private class CompletionFeed
+        {
+            private readonly Dictionary<JourneyChapterWrapper, List<JourneyMilestoneWrapper>> openMilestones = new Dictionary<JourneyChapterWrapper, List<JourneyMilestoneWrapper>>();
+
+            public Task LastAnnouncement = Task.FromResult(true);
+
+            public void TrackChapter(JourneyChapterWrapper chapter, List<JourneyMilestoneWrapper> chapterMilestones)
+            {
+                openMilestones.Add(chapter, chapterMilestones.FindAll(m => !m.IsCompleted));
+            }
+
+            /// <summary>
+            /// Returns the chapter when this was its last open milestone, otherwise null.
+            /// </summary>
+            public JourneyChapterWrapper CloseMilestone(JourneyMilestoneWrapper milestone)
+            {
+                foreach (KeyValuePair<JourneyChapterWrapper, List<JourneyMilestoneWrapper>> chapter in openMilestones)
+                {
+                    if (chapter.Value.Remove(milestone))
+                        return chapter.Value.Count == 0 ? chapter.Key : null;
+                }
+                return null;
+            }
+
+            public bool IsFinished(JourneyChapterWrapper chapter)
+            {
+                return openMilestones.ContainsKey(chapter) && openMilestones[chapter].Count == 0;
+            }
+        }
     }
 }
